Switch takes an instant argument, but passing false does nothing: the call returns, the old clip keeps playing and the caller gets no hint. Music can therefore only change with an audible cut. A non-instant switch should fade the music out, change the clip at the same playback position and fade back in to the player's volume, over a time that can be set in the inspector. Changing one's mind midway, switching instantly midway, stopping the source or re-enabling the player should all end sensibly. Instant switching on its own must behave as it does today.

The two Switch overloads both take an instant flag, and the one that also takes a Style does all its work inside a single if (instant) block. With false it falls straight through. The comment above it admits as much, saying that only instant switching does anything. So the signature offers a choice that the body does not honour, and a caller who picks the gentler option gets silence about the fact that nothing happens.

The callers I know of in the program all pass true, which fits: it is the only value that works. They move between the instrumental and the full version with an explicit style, and each time the clip is stopped, replaced and restarted at whatever volume the source has. The position is kept, so the tune stays in place, but the arrangement changes abruptly.

The obvious alternative is a true crossfade with two sources playing at once. I decide against it. The player exposes one public source, and the audio controller calls Stop on that source directly. A second hidden source would keep sounding after such a call, and it would also need every setting of the first one copied onto it. Dipping a single source to silence, swapping there and rising again keeps source the only thing that makes noise.

That gives a small state with three values: no switch, fading out and fading in. Along with it I need the clip waiting to be swapped in, the time spent in the current half and the volume at which that half began. A public switchFadeDuration, one second by default, covers both halves, so each takes half a second unless someone sets it otherwise. A duration of zero or less must not divide by zero, so in that case each half counts as finished on its first frame.

Take volume at 0.8, the source settled at 0.8 and the full clip playing, then a call to Switch(false, Style.Instrumental). Under the present lines the source still plays the full clip at 0.8 a second later, and forever after. Under the new ones the source is at about 0.4 after a quarter of a second, reaches 0 at half a second where the instrumental clip takes over, is back near 0.4 at three quarters and arrives at 0.8 after one second, give or take a frame.

The playback position has to be read at the moment of the swap and not at the moment of the call, because the old clip keeps running during the first half. The existing sequence of reading the time, stopping, assigning the clip, restoring the time and playing is already right for that. I move it into one helper which both kinds of switch use, so an instant switch goes through the same steps in the same order as before.

Three pieces of code would now compete for source.volume. The easing in EvaluateVolumeAdapt pulls toward volume every frame, so it has to stand aside while a switch is running. The initial fade-in is the other one: if a gradual switch begins during it, I let the switch take over from the current level. Half a second into the default curve with volume at 0.8, the source is around 0.4, so it falls from there to 0 and then climbs to 0.8. The message about the initial fade having finished is not logged in that case, since that fade is cut short.

The volume field can change while a switch runs, because the audio controller sets it from a clamped value. The second half aims at the live field and not at a remembered copy, so turning the music down to 0.4 during the dip makes the rise end at 0.4. The saved preference is taken from the field too and not from the source, so the temporary dip cannot leak into stored settings.

The toggling overload needs care. It decides by looking at source.clip, and during the first half that is still the old clip. Two quick gradual toggles would both pick the same target, and the second press would be lost. I treat the waiting clip as the current one while fading out, so the second toggle asks for the clip that is still playing. In that case there is nothing to swap, and the source simply rises again from wherever it is.

The same rule gives Style.None a meaning in the gradual case. It stands for the present clip, so it changes nothing when no switch is under way and withdraws a swap that is still waiting. With instant it keeps restarting the current clip at the same position, as the comment says today. A gradual request for a clip that is already playing and not about to be replaced likewise has no effect.

An instant switch in the middle of a gradual one should win outright. If I only swapped the clip, the source might sit at 0.1 and crawl back through the slow easing, which is hardly instant. So when a gradual switch is in progress, the instant one drops it and puts the source straight to volume. With no gradual switch in progress the source volume is left alone, exactly as now, and an initial fade-in carries on undisturbed.

Because the audio controller may stop the source at any time, the swap must not bring music back that someone has just silenced. I therefore hold the switch while the source is not playing; it carries on if playback resumes. A new gradual request made while the source is silent has nothing to fade out, so it takes the instant route, which also starts playback. That is a visible change for Switch(false) on a stopped source, but it matches what an instant request does there.

Disabling the player freezes a switch, since Update no longer runs, and enabling it goes through Init, which stops the source and starts the initial fade-in. If a clip is still waiting at that point I assign it before playback restarts, otherwise the request would be forgotten and the old arrangement would return. The switch state is then cleared, so the initial fade-in is alone in charge of the volume.

Tests should pin down that a gradual switch leaves the old clip in place during the first half, changes it at silence and ends at volume with the position carried over. Further cases worth having are two gradual toggles in a row ending on the original clip, an instant switch midway restoring the volume, a stopped source staying stopped, and re-enabling during the first half coming up with the requested clip. The existing expectation that Switch(true) changes from the normal to the instrumental clip at once should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays looping music on an AudioSource, fading it in from silence each time the component is
  * enabled. After that it eases the source volume toward the volume field. Switch swaps between the
- * instrumental and full clips while keeping the playback position.
+ * instrumental and full clips while keeping the playback position, either at once or by fading the
+ * music out and back in around the swap.
  */
 using UnityEngine;
 
@@ -20,10 +21,25 @@
 
         public float volume = 1f;
 
+        [Tooltip("Seconds a gradual switch takes. Half is spent fading out, half fading back in.")]
+        public float switchFadeDuration = 1f;
+
         //Animation Curves
         public AnimationCurve initialFadeInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         //PLAYBACK ----------
+
+        private enum SwitchPhase
+        {
+            None,
+            FadeOut,
+            FadeIn
+        }
+
+        private SwitchPhase switchPhase;
+        private AudioClip pendingClip;
+        private float switchFadeTime;
+        private float switchStartVolume;
 
         public enum Style
         {
@@ -42,6 +58,7 @@
             if (source != null)
             {
                 EvaluateInitialFadeIn();
+                EvaluateSwitch();
                 EvaluateVolumeAdapt();
             }
         }
@@ -61,6 +78,10 @@
                 return;
             }
             source.Stop();
+            // A swap that was still waiting when the component got disabled is made up for here.
+            if (switchPhase == SwitchPhase.FadeOut)
+                source.clip = pendingClip;
+            switchPhase = SwitchPhase.None;
             source.volume = 0f;
             initialFadeTime = 0f;
             fadeInInitially = true;
@@ -86,17 +107,50 @@
         }
 
         /// <summary>
-        /// Runs only after the fade-in. Each frame it closes Time.deltaTime of the gap, about 1.7%
-        /// at 60 fps, so changes to volume take effect smoothly.
+        /// Runs only after the fade-in and outside of gradual switches. Each frame it closes
+        /// Time.deltaTime of the gap, about 1.7% at 60 fps, so changes to volume take effect smoothly.
         /// </summary>
         private void EvaluateVolumeAdapt()
         {
-            if (fadeInInitially)
+            if (fadeInInitially || switchPhase != SwitchPhase.None)
                 return;
             if (volume != source.volume)
             {
                 source.volume = Mathf.Lerp(source.volume, volume, Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Advances a gradual switch: fades to silence, swaps the clip there, then fades to volume.
+        /// </summary>
+        private void EvaluateSwitch()
+        {
+            // A stopped source holds the switch, so the swap never restarts music stopped elsewhere.
+            if (switchPhase == SwitchPhase.None || !source.isPlaying)
+                return;
+            switchFadeTime += Time.deltaTime;
+            float halfDuration = switchFadeDuration * 0.5f;
+            float progress = halfDuration > 0f ? Mathf.Clamp01(switchFadeTime / halfDuration) : 1f;
+            float targetVolume = switchPhase == SwitchPhase.FadeOut ? 0f : volume;
+            source.volume = Mathf.Lerp(switchStartVolume, targetVolume, progress);
+            if (progress < 1f)
+                return;
+            if (switchPhase == SwitchPhase.FadeOut)
+            {
+                SwapClip(pendingClip);
+                StartSwitchFade(SwitchPhase.FadeIn);
+            }
+            else
+                switchPhase = SwitchPhase.None;
+        }
+
+        private void StartSwitchFade(SwitchPhase phase)
+        {
+            switchPhase = phase;
+            switchFadeTime = 0f;
+            switchStartVolume = source.volume;
+            // The switch takes over the volume from an initial fade-in that is still running.
+            fadeInInitially = false;
         }
 
         [ContextMenu("Switch Music")]
@@ -107,35 +161,62 @@
 
         /// <summary>
         /// Toggles the clip: the instrumental clip switches to the full one, and any other clip
-        /// switches to the instrumental one.
+        /// switches to the instrumental one. A clip waiting to be swapped in counts as the current one.
         /// </summary>
         public void Switch(bool instant)
         {
-            if (source.clip == instrumentalLoop)
+            AudioClip current = switchPhase == SwitchPhase.FadeOut ? pendingClip : source.clip;
+            if (current == instrumentalLoop)
                 Switch(instant, Style.Full);
             else
                 Switch(instant, Style.Instrumental);
         }
 
         /// <summary>
-        /// Only instant switching does anything. Style.None restarts the current clip at the same
-        /// position.
+        /// Switches at once, or over switchFadeDuration if not instant. An instant Style.None
+        /// restarts the current clip at the same position, a gradual one withdraws a waiting swap.
         /// </summary>
         public void Switch(bool instant, Style style)
         {
-            if (instant)
-            {
-                float time = source.time;
-                source.Stop();
-                if (style == Style.Full)
-                    source.clip = normalLoop;
-                else if (style == Style.Instrumental)
-                    source.clip = instrumentalLoop;
-                // Restores the position captured before Stop, so the new clip continues from the
-                // same time.
-                source.time = time;
-                source.Play();
-            }
+            AudioClip clip = source.clip;
+            if (style == Style.Full)
+                clip = normalLoop;
+            else if (style == Style.Instrumental)
+                clip = instrumentalLoop;
+
+            // A source that is not playing has nothing to fade out.
+            if (instant || !source.isPlaying)
+            {
+                // Overrides a gradual switch in progress and undoes its dip in volume.
+                if (switchPhase != SwitchPhase.None)
+                {
+                    switchPhase = SwitchPhase.None;
+                    source.volume = volume;
+                }
+                SwapClip(clip);
+            }
+            else if (clip != source.clip)
+            {
+                pendingClip = clip;
+                if (switchPhase != SwitchPhase.FadeOut)
+                    StartSwitchFade(SwitchPhase.FadeOut);
+            }
+            else if (switchPhase == SwitchPhase.FadeOut)
+            {
+                // The wanted clip is still playing, so it only has to get louder again.
+                StartSwitchFade(SwitchPhase.FadeIn);
+            }
+        }
+
+        private void SwapClip(AudioClip clip)
+        {
+            float time = source.time;
+            source.Stop();
+            source.clip = clip;
+            // Restores the position captured before Stop, so the new clip continues from the
+            // same time.
+            source.time = time;
+            source.Play();
         }
     }
 }
